Leaving the machine searching page and coming back before the first search has finished confuses the page. Each return resets the single cancel flag, so the older search still wakes up after its two-second wait. It then stops the discovery the new search just started and navigates to machine selection too early. Machine selection can also be opened twice. Leaving the page also keeps discovery running for up to two seconds. Leaving should end the running search at once, and only the latest search should be able to stop discovery or move on.

Today the page keeps a single bool, `cancel`, for every search it starts. `StartSearchAsync` sets it to false, awaits `StartDiscoverAsync`, waits with `Task.Delay(2000)`, then always calls `StopDiscover`. It calls `ShowMachineSelection` only if `cancel` is still false. `OnNavigatingFrom` sets `cancel` to true. Both `OnNavigatedTo` and `OnNavigatedBack` start a search. Together that means two searches can be alive at the same time. Navigation to this page is registered as a fragment page, so a user can move away and come back within the two-second window.

The cause is that the flag belongs to the page rather than to a search. Take a search whose `StartDiscoverAsync` completes at time t0. The user leaves at t0+1, which sets `cancel` to true. The user returns at t0+1.5, and the new search resets `cancel` to false. At t0+2 the first search wakes. It calls `StopDiscover`, which ends the discovery the second search started half a second earlier. It then sees `cancel` is false and calls `ShowMachineSelection`. Later the second search does the same again, so selection is shown twice, and the first time comes with barely any discovery done. A simpler problem also exists: after leaving the page, discovery keeps running until the delay runs out, because nothing interrupts `Task.Delay`.

I want each search to own its own cancellation, with one notion of the current search. I will replace the bool with a `CancellationTokenSource` field that holds the current search's source. Each call to `StartSearchAsync` first cancels whatever source is stored there. It then creates its own source and stores it, and passes the token to `Task.Delay`. `OnNavigatingFrom` cancels the stored source. This cuts the delay short at once instead of setting a flag that is read two seconds later.

After the wait ends, normally or through cancellation, the search checks whether the field still holds its own source. If it does not, a newer search has taken over. The old search then only disposes its source and returns, without touching discovery or navigation. If it is still current, it clears the field and calls `StopDiscover`. It then shows machine selection only if its token was not cancelled. This keeps the stop in the same place it is now, but gives it only to the search that is entitled to it.

I considered keeping the bool and adding a counter or generation number, then comparing it after the delay. That would fix the overlap, but leaving the page would still not stop discovery until the two seconds pass. A cancellable delay gives both fixes at once, and `System.Threading.Tasks` is already imported. I also considered calling `StopDiscover` directly from `OnNavigatingFrom`. But if the user leaves while `StartDiscoverAsync` is still running, that stop could land before discovery has actually started, and the start would then leave it running. Letting the search itself stop after its own start has completed avoids that ordering problem.

Some edge cases need care. If the user leaves while `StartDiscoverAsync` is still awaited, the token is already cancelled when the search resumes. I skip the delay in that case rather than relying on `Task.Delay` to throw for an already cancelled token; it would throw, but the explicit check reads more clearly. The search is then still current if no newer one started, so it stops discovery and skips selection. If a newer search began during that await, the old one returns without stopping anything, and the newer search stops discovery at its own end. `Task.Delay` signals cancellation with `TaskCanceledException`. I catch that type because it lives in `System.Threading.Tasks`, and the file has no `using System;` for the base `OperationCanceledException`. The token source type needs `using System.Threading`. I keep `System.Timers`; nothing here uses a `Timer`, so the two namespaces cannot clash.

Disposal is safe. The navigation handler only ever cancels the source stored in the field. A source is disposed only after it has been taken out of the field, or after a newer search has replaced it. The continuations run back on the UI thread through the view's synchronization context, so the field is probably never read and written concurrently. That matches how the existing `cancel` flag is already used without locking.

With the scenario above under the new code, leaving at t0+1 cancels the first search's source. Its delay ends right away, it is still current, so it clears the field, calls `StopDiscover` at t0+1, and skips selection. Returning at t0+1.5 finds the field empty and starts a clean search. That search shows machine selection exactly once, two seconds after its own discovery start completes. A second case is a return before the first search has woken, for example leaving and returning within the same `StartDiscoverAsync` await. The returning search cancels the first one and takes the field. The first one then sees that it is no longer current and leaves discovery alone.

The header comment describes leaving the page as merely setting a cancel flag, so it has to be rewritten to describe the immediate stop and the superseding rule. The comments inside `OnNavigatingFrom` and at the top of `StartSearchAsync` mention the flag and the one-second example, and they have to change as well. Public members and the constructors stay the same, so the page registration keeps working unchanged.

A test should pin down three things. First, leaving the page during the delay calls `StopDiscover` once, without waiting out the remaining time, and never calls `ShowMachineSelection`. Second, a leave followed by a quick return produces exactly one `StopDiscover` that follows the second start, and exactly one `ShowMachineSelection`. Third, an uninterrupted search still stops discovery after two seconds and then shows selection, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows a spinning image while a search for machines runs, then moves on to machine selection.
  * Arriving at the page or returning to it starts a search. The search waits two seconds after the
- * view model's StartDiscoverAsync completes and then stops discovery. Leaving the page sets a
- * cancel flag, so a search still waiting does not go on to selection.
+ * view model's StartDiscoverAsync completes and then stops discovery. Leaving the page cancels the
+ * running search: discovery stops at once and machine selection is skipped. A search started while
+ * another is still running supersedes it, so the older one neither stops discovery nor moves on.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -23,7 +25,8 @@
 {
     public class MachineSearchingView : BaseView<MachineSearchingViewModel>
     {
-        private bool cancel;
+        // Source of the search that currently owns discovery, or null when none is running.
+        private CancellationTokenSource searchCancellation;
         private ImageView spinImage;
 
         public MachineSearchingView() : base(Resource.Layout.machine_searching_view)
@@ -60,8 +63,12 @@
         public override void OnNavigatingFrom(string destPage, IDictionary<string, string> destArguments)
         {
             base.OnNavigatingFrom(destPage, destArguments);
-            // Read by StartSearchAsync after its delay to skip the move to machine selection.
-            this.cancel = true;
+            // Ends the running search at once: its delay is cut short, discovery stops and
+            // machine selection is skipped.
+            if (this.searchCancellation != null)
+            {
+                this.searchCancellation.Cancel();
+            }
         }
 
         public async override void OnNavigatedBack(string sourcePage, IDictionary<string, string> sourceArguments)
@@ -78,18 +85,45 @@
 
         private async Task StartSearchAsync()
         {
-            // Reset at each start. For example, navigating away one second into the two-second
-            // delay sets it to true, so discovery is still stopped but ShowMachineSelection is
-            // skipped.
-            this.cancel = false;
-            await this.ViewModel.StartDiscoverAsync();
-            await Task.Delay(2000);
+            // A search that is still running is superseded by this one. It must neither stop
+            // the discovery this search starts nor move on to machine selection.
+            if (this.searchCancellation != null)
+            {
+                this.searchCancellation.Cancel();
+            }
+
+            var cancellation = new CancellationTokenSource();
+            this.searchCancellation = cancellation;
+
+            try
+            {
+                await this.ViewModel.StartDiscoverAsync();
+                if (!cancellation.IsCancellationRequested)
+                {
+                    await Task.Delay(2000, cancellation.Token);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Leaving the page or a newer search ended the delay early.
+            }
+
+            if (this.searchCancellation != cancellation)
+            {
+                // A newer search owns discovery now and stops it itself.
+                cancellation.Dispose();
+                return;
+            }
+
+            this.searchCancellation = null;
             this.ViewModel.StopDiscover();
 
-            if (!this.cancel)
+            if (!cancellation.IsCancellationRequested)
             {
                 this.ViewModel.ShowMachineSelection();
             }
+
+            cancellation.Dispose();
         }
     }
 }
